The activity that gets Operations Manager task results publishes both a management group name and a management group id, but only the id can be used in an activity filter. Someone who knows the group by name has to look up its id first, or sort the results later in the runbook.

Let Management Group be filtered with the same comparisons as the other text outputs. The comparisons offered for text outputs should also be stated once, so that they cannot drift apart. Output names, their order and all existing filters must stay as they are.

The design step declares each published output and, through WithFilter, the relations a runbook author may choose for it. Management Group is declared with AsString() and nothing more, so it offers no comparison at all. Its neighbour Management Group Id is declared with all eight string relations. The two values describe the same thing, and the one a person actually remembers is the one that cannot be filtered.

The gap is in the design only. Management Group already has an entry among the output bindings: StringProperty("ManagementGroup") is paired with the published name "Management Group". That is the same shape as the entry for ManagementGroupId, so a filter on the name has a property to be matched to. PowerShell Warnings is different. Its comment says it has no entry in OutputBindings, so offering a filter there would promise something with nothing behind it. I leave that output alone.

The smallest answer is to paste the eight-flag expression onto the Management Group line. I do not like that, because the expression already stands on fourteen lines here, each far too wide to compare by eye. With that much repetition, an output that lacks the list, or one flag of it, is easy to overlook. A fifteenth copy would make this worse, so I want the set to have one name that every text output uses.

A private constant suits this. The flags are enum members joined with the OR operator, which C# accepts as a constant expression, so there is no initialisation order to think about and no extra work at run time. Being private, it adds nothing to the surface of the class. I call it StringFilterRelations and write one flag per line, so the full set can be read at a glance. A helper method that declares a string output and its filter together would hide the DesignOutput calls that the rest of the design step is written in. The constant leaves the fluent style as it is.

I keep the change to text outputs. Error Code is a number with ordering relations such as LessThan and GreaterThanOrEqualTo, and Progress Value follows the same pattern. Neither has anything to do with filtering by a name, so their declarations stay put. The time stamps use WithDateTimeFilter() and are not affected either.

Take an author who wants only results whose Management Group equals "Production". Under the present lines the output carries no relations, so there is no EqualTo to pick for it, and the author has to go through Management Group Id. Under the new lines the output carries EqualTo, NotEqualTo, Contains, DoesNotContain, StartsWith, EndsWith, Matches and DoesNotMatch, so "equals Production" or "starts with Prod" can be set directly on the name.

For an output that already has a filter, nothing should move. Status today passes the OR of those eight flags to WithFilter, and afterwards it passes the constant, which is the OR of the same eight flags. The resulting value is identical, so a saved filter such as Status equals "Failed" still refers to a relation that the output offers. The same holds for Task Id, Output, Error Message and the rest of the fourteen. The published names and the order of the declarations are untouched, which matters because runbooks probably refer to outputs by name. The command factory creates this activity with the parameterless constructor and sets only Name, and that keeps working unchanged.

One thing needs checking against a live management group. The ManagementGroup property on a task result may be an object that merely prints as a name, not a plain string. StringProperty presumably gives readable text when it is published, but the filter is probably evaluated by the framework's own filter code, and I have to confirm that it compares the same text. If it compared the object itself, an EqualTo filter could match nothing without any error, so equality and StartsWith both deserve a try with a real result.

Two comments depend on this. The remark above Management Group says that it declares no filter, which stops being true, so I rewrite it to say that the name and the id offer the same relations. I also put a short remark at the binding, because its published name now serves filtering as well as publishing, and a later rename on one side only would break the link between the two.

A test of the design step should pin that Management Group offers exactly the eight string relations and that Management Group Id offers the same set. It should also assert that Status and Task Id still offer all eight, that Error Code keeps its numeric relations, and that PowerShell Warnings still has none. A second test can feed an EqualTo filter on Management Group with two results from differently named groups and expect only the matching one to be published.

@@ -19,6 +19,22 @@
     public class GetScomTaskResultCmd : ActivityCommand
     {
         /// <summary>
+        /// The relations offered by every filterable string output of this activity.
+        /// <para>
+        /// String outputs share this one set, so that they all can be filtered in the same way.
+        /// </para>
+        /// </summary>
+        private const Relation StringFilterRelations =
+            Relation.EqualTo |
+            Relation.NotEqualTo |
+            Relation.Contains |
+            Relation.DoesNotContain |
+            Relation.StartsWith |
+            Relation.EndsWith |
+            Relation.Matches |
+            Relation.DoesNotMatch;
+
+        /// <summary>
         /// Gets the activity design
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
@@ -31,22 +47,22 @@
             // string must match "Task Result Count" exactly.
             ctx.DesignOutput("Task Result Count").AsNumber();
             // Identifiers such as Task Id and Batch Id are strings offering all eight string
-            // relations. The Relation flags are OR-ed into one value.
-            ctx.DesignOutput("Task Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Batch Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Submitted By").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Running As").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Target Object Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Target Class Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Location Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Status").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            // relations, which StringFilterRelations combines into one value.
+            ctx.DesignOutput("Task Id").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Batch Id").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Submitted By").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Running As").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Target Object Id").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Target Class Id").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Location Id").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Status").AsString().WithFilter(StringFilterRelations);
             // Output is a string with the full string filter, and its binding reads it with
             // StringProperty.
-            ctx.DesignOutput("Output").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Output").AsString().WithFilter(StringFilterRelations);
             // Error Code and Progress Value are number outputs. They offer EqualTo, NotEqualTo and
             // the four ordering relations, and their bindings read the properties as integers.
             ctx.DesignOutput("Error Code").AsNumber().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo);
-            ctx.DesignOutput("Error Message").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Error Message").AsString().WithFilter(StringFilterRelations);
             // The time stamps here and those down to Status Last Modified use the date-time filter
             // and are bound with DateTimeProperty.
             ctx.DesignOutput("Time Scheduled").AsDateTime().WithDateTimeFilter();
@@ -54,15 +70,15 @@
             ctx.DesignOutput("Time Finished").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Last Modified").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Progress Value").AsNumber().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo);
-            ctx.DesignOutput("Progress Message").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Progress Data").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Progress Message").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Progress Data").AsString().WithFilter(StringFilterRelations);
             ctx.DesignOutput("Progress Last Modified").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Status Last Modified").AsDateTime().WithDateTimeFilter();
-            ctx.DesignOutput("Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            // Management Group declares no filter, while Management Group Id on the next line can
-            // be filtered with any string relation.
-            ctx.DesignOutput("Management Group").AsString();
-            ctx.DesignOutput("Management Group Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Id").AsString().WithFilter(StringFilterRelations);
+            // Management Group and Management Group Id offer the same string relations, so the
+            // results can be narrowed by the name of the group as well as by its identifier.
+            ctx.DesignOutput("Management Group").AsString().WithFilter(StringFilterRelations);
+            ctx.DesignOutput("Management Group Id").AsString().WithFilter(StringFilterRelations);
             // This output has no entry in OutputBindings and declares no filter.
             ctx.DesignOutput("PowerShell Warnings").AsString();
         }
@@ -119,6 +135,8 @@
                 yield return BindOutput.DateTimeProperty("ProgressLastModified").To("Progress Last Modified");
                 yield return BindOutput.DateTimeProperty("StatusLastModified").To("Status Last Modified");
                 yield return BindOutput.StringProperty("Id").To("Id");
+                // Management Group is filterable too, so this name must match the designed output
+                // for filtering as well as for publishing.
                 yield return BindOutput.StringProperty("ManagementGroup").To("Management Group");
                 // ManagementGroupId is the last binding. Every designed output except the count
                 // and PowerShell Warnings has an entry above.
